When a running scenario goes quiet, the Retrieved line on the dashboard panel gives counts but no hint of how long ago the last item came in. A brief lull and a run stuck for hours look alike. For a running, unfinished scenario that has gone idle, the line should also say how long ago the last item arrived. Before any item has arrived, it should say nothing extra.

The Retrieved line is built up in `retreivedLinePrefix`: the count, then a filtered part when `filteredObjectCount` is above zero, then a rate. The rate is considered only when `scenarioIsRunning` holds and `runForever` is false. So a scenario that runs indefinitely gets no sign of pace at all, and even a finite one gets nothing that says when items stopped coming. The time needed is already at hand in `scState.ObjectAnalyzedLastTime`, and the panel already has an `idle` flag; the age itself just never reaches the operator.

I want the age appended to this line rather than added as a separate labelled entry. It qualifies the count, and it leaves the set of labels passed to the renderer alone, so I need not check how the page lays out an unfamiliar one. It goes after the filtered part and before the rate, outside the `runForever` condition, because indefinite runs need it most. The condition is running, idle and not `complete`. A paused or stopped run is expected to be quiet, and so is a finished one, so an age there would only suggest a fault that does not exist.

The age is best given in one whole unit: seconds, minutes, hours or days, rounded down. Seconds are needed because idleness begins after half a minute. Take 30 filtered objects and a last item 12 minutes 40 seconds ago in a running, unfinished scenario. Today the code appends " (30 filtered)" and moves on to the rate; with the change it appends " (30 filtered)" and then " - last item 12 minutes ago". With a last item 90 minutes ago the addition reads " - last item 1 hour ago", with the singular handled. If items are still flowing, `idle` is false and the line is what it is today.

The edge case that matters is a run that has not analyzed anything yet. Its timestamp is probably still `DateTime.MinValue`, which counts as idle and would come out as an absurd number of days. The helper returns null for that value and the line stays untouched. A resumed run may briefly show an old age until its first new item arrives; that is still accurate. Whether a restart clears the timestamp should be checked, since otherwise the age would refer to the previous run.

The dashboard generator calls `CreateScenarioPanel` with four arguments, and that signature stays as it is, so only the text of the line differs. Tests should pin down the unit boundaries: 59 seconds against 60, 59 minutes against 60, and 23 hours against 24, including the singular forms. They should also confirm that nothing is added for a paused run, a finished run, a run that is not idle, or one with no item yet, and that an indefinite run does get the age.

@@ -187,6 +187,15 @@
                 // Filtered objects are appended only when there is at least one.
                 retreivedLinePrefix += filteredObjectCount > 0 ? $" ({filteredStr} filtered)" : "";
 
+                // A run that has gone idle shows the age of its last item, so a stalled run can be
+                // told from a short lull. A finished run expects no more items and shows no age.
+                if (scenarioIsRunning && idle && !complete)
+                {
+                    string lastItemAge = GetLastItemAge(scState.ObjectAnalyzedLastTime);
+                    if (lastItemAge != null) // null until a first item has been analyzed
+                        retreivedLinePrefix += $" - last item {lastItemAge}";
+                }
+
                 // rate of progress for scenario
                 if (scenarioIsRunning && runForever == false)
                 {
@@ -253,5 +262,30 @@
 
             return dashboardPanel;
         }
+
+        // Describes how long ago the last item was analyzed, in the largest whole unit that fits,
+        // for example "12 minutes ago". Returns null when no item has been analyzed yet.
+        private static string GetLastItemAge(System.DateTime lastItemTime)
+        {
+            if (lastItemTime == System.DateTime.MinValue)
+                return null;
+
+            System.TimeSpan age = System.DateTime.UtcNow - lastItemTime;
+            double amount;
+            string unit;
+
+            // Seconds are needed because a run counts as idle after half a minute.
+            if (age.TotalMinutes < 1)
+                (amount, unit) = (age.TotalSeconds, "second");
+            else if (age.TotalHours < 1)
+                (amount, unit) = (age.TotalMinutes, "minute");
+            else if (age.TotalDays < 1)
+                (amount, unit) = (age.TotalHours, "hour");
+            else
+                (amount, unit) = (age.TotalDays, "day");
+
+            long wholeAmount = (long)amount;
+            return $"{FormatHelper.ToSimpleLocalNumberFormat(wholeAmount)} {unit}{(wholeAmount == 1 ? "" : "s")} ago";
+        }
     }
 }
